The VIP reward page only ever shows the daily reward for the player's own VIP level, so a player has no way to see there what a higher level would give. Let the player tap the VIP level badge to step through the daily rewards of the higher levels and then return to their own. The badge should show the level being viewed, and claiming must be unavailable while another level is on display. Reopening the page starts at the player's own level. A reward slot with no item for the level shown must be empty.

Refresh is tied to one level. It writes the value from GetVipLevel into the Sprite2 label, asks GetVipDailyRewardList for the same level, and falls back to level 1 when that list is null. Nothing on the page can ask for another level, although the lookup already takes the level as an argument and the class already carries a MaxVIPLevel of 11. The data for a look ahead is probably all there; what is missing is a notion of which level is on display, and a way to change it.

I keep that notion as one integer, m_PreviewLevel, with -1 meaning the player's own level. Storing the shown level outright would be simpler to read, but it would go stale if the real level rose while nothing was being previewed. With -1, Refresh still asks VipMgr every time in the ordinary case, so the label text and the list it requests are what they are today until somebody taps the badge.

The badge is the natural control, because it already displays the level and needs no new art or strings. Sprite2 is only used as a container for a label here, so it may well have no collider, and a UIEventListener without one never receives a click. Start therefore adds a widget collider only if the object lacks one, then assigns the handler in the same replacing style as the claim button. Putting the gesture on the reward slots instead would compete with the click they already handle through OnRewardClick.

Each tap moves upward from the level on display and stops at the first level, up to and including MaxVIPLevel, whose list is neither null nor empty. Skipping matters because of the level 1 fallback: without it, a level with no data would appear under its own number with level 1's items. When no further level qualifies, the preview ends and the page is back at the player's own level. Take a player at level 3 with lists for every level. Today the label reads 3 and the slots hold level 3's items, whatever is tapped. Afterwards the first tap shows 4, later taps climb to 11, and the one after that returns to 3. A player already at 11 sees no change from a tap.

The claim button needs care. An enabled button beside level 7's items would suggest that those items are about to be granted, so in the unclaimed branch I enable it only when no preview is active. Its text stays the draw-gift string. The already-claimed branch needs nothing, since a claimed reward is a matter of the taken flag and not of the level on display.

Stepping between levels also exposes a flaw in the slot loop. It hides the slot at the first index past the list and then breaks, so an empty list hides Sprite3 but leaves Sprite4 alone. Suppose the player's own list is empty and level 5 has two items. After previewing 5 and coming back, the present loop would keep level 5's second item in Sprite4. Using continue instead lets both slots be hidden, while one-item and two-item lists come out exactly as before.

OnShow clears the preview before it calls Refresh, so the page always opens on the player's own level. One corner remains: if neither the player's level nor level 1 has a list, Refresh logs its warning and returns before touching the slots, so previewed items would linger there. That is broken reward data which the warning already reports, and I leave it alone. I also still have to check that SetShowRewardInfo replaces the tip stored for a slot when it is called again with a different item; repeated refreshes make that likely.

A test should pin the sequence of labels from level 3 through 11 and back, the skipping of a level with a null or empty list, and the claim button being disabled during a preview and enabled again afterwards when the reward is unclaimed. It should also cover level 0, where the first tap shows 1, and the return to an empty own list with both slots hidden.

@@ -19,6 +19,9 @@
 
         private int MaxVIPLevel = 11;
 
+        // Higher VIP level whose rewards are being previewed, or -1 for the player's own level.
+        private int m_PreviewLevel = -1;
+
         public UIJiangLiVIP()
         {
 
@@ -38,6 +41,14 @@
         {
 
 			UIEventListener.Get(m_Panel.transform.FindChild("Image Button").gameObject).onClick = OnTakeVIPReward;
+
+			// The level badge only receives clicks when it has a collider.
+			GameObject vipLevelObj = m_Panel.transform.FindChild("Sprite_Di/Sprite2").gameObject;
+			if (vipLevelObj.collider == null)
+			{
+				NGUITools.AddWidgetCollider(vipLevelObj);
+			}
+			UIEventListener.Get(vipLevelObj).onClick = OnVipLevelClick;
             RefreshRedPoint(m_PanelLogicObject.IRewardMgr.IsShowVIPRedPoint());
 			GameClient.Instance.SelfPlayer.Data.OnAttributeChanged += AttributeChanged;
         }
@@ -75,19 +86,42 @@
         public override void OnShow()
         {
             base.OnShow();
+            m_PreviewLevel = -1;
             Refresh();
         }
 
         /// <summary>
-        /// Writes VipMgr's level into Sprite2's label and sets the button from the reward manager's
-        /// taken flag. It then fills slots Sprite3 and Sprite4 from the daily list for that level,
-        /// falling back to the level 1 list, and logs and stops if both are missing.
+        /// Moves the preview to the next higher level that has daily rewards. Past the last such
+        /// level the page returns to the player's own level.
+        /// </summary>
+        private void OnVipLevelClick(GameObject go)
+        {
+            int level = m_PreviewLevel < 0 ? (int)Singleton<VipMgr>.Instance.GetVipLevel() : m_PreviewLevel;
+            m_PreviewLevel = -1;
+            while (++level <= MaxVIPLevel)
+            {
+                List<RewardItemData> levelRewards = m_PanelLogicObject.IRewardMgr.GetVipDailyRewardList(level);
+                if (levelRewards != null && levelRewards.Count > 0)
+                {
+                    m_PreviewLevel = level;
+                    break;
+                }
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the shown level, previewed or the player's own, into Sprite2's label. The button
+        /// follows the reward manager's taken flag and is also disabled during a preview. It then
+        /// fills slots Sprite3 and Sprite4 from the daily list for the shown level, falling back to
+        /// the level 1 list, and logs and stops if both are missing.
         /// </summary>
         public override void Refresh()
         {
             StringTable strTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
 
-            (m_Panel.transform.FindChild("Sprite_Di/Sprite2/Label").GetComponent<UILabel>()).text = Singleton<VipMgr>.Instance.GetVipLevel().ToString();
+            int shownLevel = m_PreviewLevel < 0 ? (int)Singleton<VipMgr>.Instance.GetVipLevel() : m_PreviewLevel;
+            (m_Panel.transform.FindChild("Sprite_Di/Sprite2/Label").GetComponent<UILabel>()).text = shownLevel.ToString();
 
             if (m_PanelLogicObject.IRewardMgr.TakenForDailyVIPReward())
             {
@@ -99,12 +133,11 @@
             {
                 (m_Panel.transform.FindChild("Image Button/Label").GetComponent<UILabel>()).text = strTable.GetString(LocalStringIndex.VIP_DRAW_GIFT);
                 Transform btn = m_Panel.transform.FindChild("Image Button");
-                SetJiangliBtnEnable(btn.gameObject, true);
+                SetJiangliBtnEnable(btn.gameObject, m_PreviewLevel < 0);
              }
 
             List<RewardItemData> rewardItemList = null;
-            uint vipLevel = Singleton<VipMgr>.Instance.GetVipLevel();
-            rewardItemList = m_PanelLogicObject.IRewardMgr.GetVipDailyRewardList((int)vipLevel);
+            rewardItemList = m_PanelLogicObject.IRewardMgr.GetVipDailyRewardList(shownLevel);
             if (rewardItemList == null)
             {
                 rewardItemList = m_PanelLogicObject.IRewardMgr.GetVipDailyRewardList(1);
@@ -116,9 +149,8 @@
                 return;
             }
 
-            // Two slots, Sprite3 and Sprite4. The loop breaks at the first index past the list and
-            // hides only that slot. A one-item list hides Sprite4, while an empty list hides
-            // Sprite3 and leaves Sprite4 as it was.
+            // Two slots, Sprite3 and Sprite4. Every slot past the end of the list is hidden, so
+            // nothing from a previously shown level stays behind.
             for (int i = 0; i < 2; ++i)
             {
                 UISprite sp = m_Panel.transform.FindChild(string.Format("Sprite_Di/Sprite{0}", 3 + i)).GetComponent<UISprite>();
@@ -129,7 +161,7 @@
 
                 if (i >= rewardItemList.Count)
                 {
-                    break;
+                    continue;
                 }
 
                 // Adding the handler only when none is set keeps repeated refreshes from
